The registry settings provider spreads its knowledge of how values are stored across two methods. The save path turns bools into 1 or 0, and the load path relies on a type conversion to turn that number back into true or false. Each half is explained by its own comment, far from the other. Anyone changing how one type is stored has to find and update both places by hand, or saved settings stop reading back correctly. The encoding and decoding should live side by side. What is written to the registry today and how it reads back must stay exactly the same.

Today `SetPropertyValues` loops over the dirty values. It checks `value is bool` and swaps the value for 1 or 0 before calling `regKey.SetValue`. `GetPropertyValues` reads each name with `regKey.GetValue` and, when something is there, passes it through `System.Convert.ChangeType` to the property's type. Each method carries its own comment about bools, one saying they go in as numbers and the other saying a stored 1 becomes true. The two are written as if they know about each other, but nothing in the code ties them together.

That is the awkwardness I want to remove. The stored format is really one small rule, and it is split into a write half and a read half sitting in different methods. Suppose someone later wants to store another type specially, for example an enum or a date. They would naturally edit one loop and could easily forget the other. A setting saved that way would then fail to convert, or convert to something wrong, the next time the application starts.

I want to pull the conversion out into two small static helpers placed next to each other at the bottom of the class. `ToRegistryValue` turns a setting value into what the registry receives, and `FromRegistryValue` turns a stored value back into the property's type. The loops then only decide which names to touch and when. The pairing of bool to 1 and 1 back to true is stated once, in two adjacent doc comments that name each other. I also want the class header comment to state that bools are kept as 1 and 0, since that is part of the format a reader of the registry would see.

I considered a single helper taking a direction flag, or a small converter class. Both feel heavier than the problem. Two tiny static methods match the file's existing style of short private members such as `CreateRegistryKey`. A converter type would be one more thing to name for a rule that fits in three lines. I also considered folding the `using (var regKey = CreateRegistryKey())` pattern into a shared method that takes a delegate. But both methods already read cleanly with their `using` blocks, and the duplication there is only the key opening, which `CreateRegistryKey` already centralises.

One detail must not move into the read helper: the null check. When `regKey.GetValue` returns null, the current code leaves `PropertyValue` unset, so the settings framework falls back to the property's default. If `FromRegistryValue` accepted null and the caller assigned its result unconditionally, a missing value would become an explicit null instead of the default. So the `if (stored != null)` test stays in `GetPropertyValues`, and the helper is only called with a real stored value. I keep the existing comment about defaults there and move the bool remark to the helper.

On the write side, the `prop.IsDirty` check stays where it is, and `regKey.SetValue(prop.Name, ToRegistryValue(prop.PropertyValue))` replaces the local variable and the inline bool swap. A null `PropertyValue` reaches `SetValue` exactly as before, so whatever that call does with null today it still does. `ToRegistryValue` returns the same boxed int that the old assignment produced, so `SetValue` sees the same runtime type and writes the same registry value kind.

Here is an example. A dirty bool setting holding true currently becomes the int 1 and is written as 1. After the change, `ToRegistryValue(true)` returns the int 1 and the same 1 is written. Reading it back, `GetValue` returns 1. The old code calls `ChangeType(1, typeof(bool))` and gets true, and `FromRegistryValue(1, typeof(bool))` makes the identical call. A string setting "north" passes through `ToRegistryValue` untouched in both versions and reads back through `ChangeType("north", typeof(string))` as "north". A setting that has never been saved yields null from `GetValue` and keeps its default in both versions.

Nothing public changes. `ReplaceDefaultProvider` keeps its signature, so the application's startup call with `Settings.Default` and the `Brivetia\SiteTech` name keeps working. The key path built in `CreateRegistryKey` is unchanged, so existing users' stored settings are read exactly as before. The new helpers are private to the class by default, and I use `System.Type` fully qualified so no new `using` is needed, in line with the existing `System.Convert` call.

A test worth pinning this down would round-trip through the provider: save a bool true, a bool false, an int and a string, then load them back and compare. It should also check that the raw registry values for the bools are the numbers 1 and 0, since that is the stored format existing installations rely on. A second case should load a property with no stored value and confirm it still reports its default rather than null. That case guards the null check that deliberately stays outside `FromRegistryValue`.

@@ -1,6 +1,7 @@
 /*
  * Keeps application settings in the registry instead of a config file: one value per setting name,
- * stored under HKEY_CURRENT_USER\Software\ followed by ApplicationName.
+ * stored under HKEY_CURRENT_USER\Software\ followed by ApplicationName. Bool settings are kept as
+ * the numbers 1 and 0.
  */
 using System.Configuration;
 using System.Configuration.Provider;
@@ -42,12 +43,11 @@
 				{
 					var newValue = new SettingsPropertyValue(prop);
 					// A setting with no registry value leaves PropertyValue unset, so its default
-					// applies; a stored 1 for a bool property becomes true through
-					// Convert.ChangeType.
-					object value = regKey.GetValue(prop.Name);
-					if (value != null)
+					// applies.
+					object stored = regKey.GetValue(prop.Name);
+					if (stored != null)
 					{
-						newValue.PropertyValue = System.Convert.ChangeType(value, prop.PropertyType);
+						newValue.PropertyValue = FromRegistryValue(stored, prop.PropertyType);
 					}
 					values.Add(newValue);
 				}
@@ -63,11 +63,8 @@
 				{
 					if (prop.IsDirty)
 					{
-						object value = prop.PropertyValue;
-						// Only dirty values are written, and bools go in as 1 or 0 so the registry
-						// holds a number that reads back through ChangeType.
-						if (value is bool) value = (bool) value ? 1 : 0;
-						regKey.SetValue(prop.Name, value);
+						// Only dirty values are written.
+						regKey.SetValue(prop.Name, ToRegistryValue(prop.PropertyValue));
 					}
 				}
 			}
@@ -79,5 +76,25 @@
 			// disposes it with using.
 			return Registry.CurrentUser.CreateSubKey(@"Software\" + Name);
 		}
+
+		/// <summary>
+		/// Turns a setting value into what is stored in the registry. Bools go in as 1 or 0 so the
+		/// registry holds a number that FromRegistryValue reads back; other values are stored as
+		/// they are.
+		/// </summary>
+		static object ToRegistryValue(object value)
+		{
+			if (value is bool) return (bool) value ? 1 : 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Turns a non-null value read from the registry back into the property's type. A stored 1
+		/// for a bool property becomes true through Convert.ChangeType, undoing ToRegistryValue.
+		/// </summary>
+		static object FromRegistryValue(object stored, System.Type propertyType)
+		{
+			return System.Convert.ChangeType(stored, propertyType);
+		}
 	}
 }
